When a map file is short (a line dropped while editing, or the timer forgotten), the importer runs past the end of the file. The build then fails with a bare NullReferenceException or ArgumentNullException that says nothing about the map. A truncated map should instead fail as invalid content, with a message giving the file, how many lines it has, and which section is the first one missing.

The importer reads the map with a StreamReader in one forward pass and makes no check on what ReadLine returns. The format has no section markers. Each of the sixteen lines means something only because of its position: size, tiles, customer, twelve object lines, then the timer. So a file that stops early is only noticed when a parse runs on a null line. For the first fifteen lines that happens in Split, which throws NullReferenceException, as the method's own comment says. For the timer it happens in int.Parse(reader.ReadLine()), which throws ArgumentNullException. Neither names the file or the line, and both look like a bug in the importer rather than a mistake in the map.

The obvious fix would guard every ReadLine. That means sixteen near-identical touches to a method that is already very repetitive, and it spreads the knowledge of the layout even further. A cheaper option is to count the file's lines once, before the reader is opened, and compare the count with a short ordered list of section names. The same list then gives the message for free: if the file has n lines, line n + 1 is the first one missing and its name is at index n. I throw InvalidContentException from Microsoft.Xna.Framework.Content.Pipeline, which is already imported. It is the exception the content pipeline expects for bad source assets. File.ReadAllLines splits on the same line breaks as ReadLine, so the count matches what the parsing loop would actually see.

Some cases to pin down. An empty file gives zero lines and reports line 1 (map size) as missing, where today it is a NullReferenceException. A file whose text is fifteen lines ending in a newline counts as fifteen lines. It reports line 16 (timer) as missing instead of the ArgumentNullException from int.Parse(null). A sixteen-line file whose last line is empty passes the check and still fails with FormatException on the empty timer, as now. Bad numbers in a full-length file still throw FormatException. The importer test that asserts FormatException should keep passing, and the assertion that the importer agrees with the built content is unaffected for valid maps. One deliberate change: a file that is both short and contains a bad number on an early line now reports that it is short, not the FormatException, because the count runs first.

Two examples. Take a map whose last line is the JUICE line, so it has nine lines. Today it parses size through JUICE and then throws NullReferenceException on the FEATHER line. With the check it throws InvalidContentException reading "Map file '…' has 9 line(s) but 16 are expected; line 10 (FEATHER) is missing." A complete sixteen-line map behaves exactly as before.

The method's summary comment currently promises the NullReferenceException from Split, so it has to describe the new rejection instead. A test should build maps of 0, 9 and 15 lines and assert InvalidContentException with the matching line number and section name in the message.

@@ -28,8 +28,9 @@
         /// <summary>
         /// Reads the file in one forward pass with no lookahead, so each line's meaning depends
         /// only on its position. A bad number throws FormatException from int.Parse. A record with
-        /// too few fields throws IndexOutOfRangeException. A file with fewer lines makes ReadLine
-        /// return null, and the following Split then throws NullReferenceException.
+        /// too few fields throws IndexOutOfRangeException. A file with fewer than sixteen lines is
+        /// rejected before any value is parsed, with an InvalidContentException that gives the
+        /// line count and names the first missing line.
         /// </summary>
         public override mapStruct Import(string filename, ContentImporterContext context)
         {
@@ -43,6 +44,23 @@
             string line = "";
             string[] data;
 
+            // The format has no section markers, so a short file would otherwise run past its end
+            // and fail on a null line with no hint of what is missing. Count the lines first and
+            // name the first section that has no line.
+            string[] sections =
+            {
+                "map size", "tiles", "customer", "TNT", "FLAME", "SPIKE", "INVINCIBILITY",
+                "MEDKIT", "JUICE", "FEATHER", "TEDDY", "SCOREITEM", "CHAINSAW", "TRACTOR",
+                "MANAGER", "timer"
+            };
+            int lineCount = File.ReadAllLines(filename).Length;
+            if (lineCount < sections.Length)
+            {
+                throw new InvalidContentException(String.Format(
+                    "Map file '{0}' has {1} line(s) but {2} are expected; line {3} ({4}) is missing.",
+                    filename, lineCount, sections.Length, lineCount + 1, sections[lineCount]));
+            }
+
             using StreamReader reader = new StreamReader(filename);
 
             //rozmiar mapy
